The outer stroke ignores how much of an edge pixel the glyph covers. A barely touched anti-aliased pixel counts as solid glyph, exactly like an almost opaque one, so the stroke starts too far out and steps along curves and diagonals. Make the stroke distance respect the partial coverage of edge pixels, so the outline follows the smooth shape of the glyph. Where a partly covered glyph pixel lies over a partly transparent stroke, mix the two colors by what each contributes. Glyphs with only fully opaque and fully empty pixels should keep the stroke they get today.

The stroke is driven by a map that stores, for each cell of the padded rectangle, the squared distance to a nearby glyph pixel and the location of that pixel. Seeding treats every pixel with alpha above 0 as glyph at distance 0. That one test is the cause of the problem: the rasterizer's coverage is in the alpha channel, and the map reduces it to yes or no before any distance is measured.

Take a straight vertical edge with thickness 3, Falloff 1, an opaque black Color and white glyph pixels. The row runs from an opaque pixel to an edge pixel with alpha 51 and then to empty pixels. Today the edge pixel has distance 0, and the three empty pixels after it have distances 1, 2 and 3. The first two get stroke alpha of about 170 and 85, and the third is skipped because 9 is not below 9. With an edge alpha of 204 the empty pixels get exactly the same values. Along a slanted edge the alpha changes smoothly from row to row, but the stroke only moves when a pixel flips between 0 and 1, and then it jumps a whole pixel.

What I want is a distance that knows how far inside its pixel the glyph's outline lies. I use one minus the coverage as an inset: 0 for an opaque pixel, 0.8 for alpha 51, and 1 for an empty one. The stroke distance of a cell is then the plain distance to its seed plus that seed's inset. This is an approximation, since coverage alone does not say which side of the pixel is filled, but it is continuous in alpha, and that is what removes the steps.

In the same row the edge pixel now sits at 0.8 and the empty pixels at 1.8, 2.8 and 3.8. The stroke alphas for the first two empty pixels become about 102 and 17, and the third is still skipped. With an edge alpha of 204 the inset is 0.2, so those two pixels get about 153 and 68. The two rows now differ in the right direction: the fuller edge pixel pushes the stroke further out.

Raising the seeding threshold, say to half alpha, would be smaller, but it only moves the place where the jump happens and drops faint pixels from the glyph. Blurring the finished stroke would soften the steps without putting the outline where it belongs, and would disturb the Falloff gradient. Putting coverage into the distance itself addresses the cause and leaves the gradient formula's shape alone.

I keep DistLoc as it is, with an integer squared distance and a seed location, because both still mean the same thing. The insets go into a separate float map of the same size, and a small helper combines the two. Folding the inset into SqrDist would force a fractional value into a whole number and make the field's name untrue.

The separate map also solves an ordering problem. ApplyEffect writes back into the same TextureData it reads, and semi-transparent pixels are among those it overwrites. If the loop looked up the seed's alpha in the bitmap, a pixel on a later row could see a seed that already carries stroke alpha, and the stroke would come out lopsided. The insets are therefore taken in full before any pixel is written. Once they exist, InitDistMap needs no access to the bitmap: a cell is a seed exactly when its inset is below 1, which is the same as alpha above 0, since alpha 1 gives roughly 0.996.

Propagation has to compare the new distance as well. Comparing raw squared distances would choose the closest seed even when a slightly farther, fuller seed gives the smaller stroke distance. So both the check that a cell is nearer than its neighbor and the check that a candidate improves on it use the combined value. A neighbor is still queued again only on a strict decrease, so the loop still ends. A seed always keeps itself as its nearest pixel, because any other seed is at least 1 away and its own inset is below 1.

Cells that no seed has reached still hold int.MaxValue with a zero location. The helper now reads the inset through that location, which the present comment says never happens, so the comment has to change. The lookup is harmless: the square root is above 46000 and the inset adds at most 1, so any real candidate wins. A glyph with no ink at all keeps every cell at that distance and gets no stroke at any sensible thickness.

The color mix cannot stay as it is. Today the stroke under an edge pixel is always at full gradient strength, because the distance there is 0, so with an opaque Color it is right to weight the stroke by 255 minus the glyph's alpha. With an inset, the stroke under an edge pixel is usually translucent. For alpha 51 in my example the stroke alpha is about 187, so the stroke should count for about 149 and the glyph for 51, out of about 200. The red channel then comes out near 65, where the present weights would give 51 and darken the edge.

The present weights are already off whenever Color itself is translucent. With a black Color of alpha 0, a white edge pixel of alpha 51 keeps its alpha but has red forced down to 51, so an invisible stroke stains the glyph. With weights taken from what each layer contributes, the stroke counts for 0 and red stays 255. The total cannot be 0, because this branch only runs when the old alpha is above 0, and it cannot pass 255, so the clamping calls are no longer needed. The resulting alpha is the same over-composite as before, apart from rounding.

For a glyph whose pixels are all either 0 or 255, every seed has inset 0. The combined distance is then just the square root of the old value, the comparisons order cells the same way, and the blending branch never runs, so the stroke matches today's. The cutoff now compares the distance with the thickness directly rather than comparing squares, which is equivalent for a positive thickness up to float rounding. A negative thickness, which makes no sense here, now simply draws nothing.

Some glyphs will look lighter. A hairline with no fully opaque pixel gets a narrower stroke than today, and a very thin stroke may not reach past a faint edge pixel at all. That follows from measuring to the real outline, and I accept it. Since an inset can only increase a distance, the stroke never reaches farther than before, so the padding, which is probably sized from the same thickness, should remain enough. The cost is one more float map per glyph and some square roots during propagation, which I expect to be acceptable for work that probably runs once per glyph.

Tests should pin down four things. A block of only opaque and empty pixels gives the same stroke as today. Two straight edges with alphas 51 and 204 give different outer values, near 102 and 153 in the first empty pixel for the settings above. A Color with alpha 0 leaves partly covered glyph pixels unchanged. A glyph symmetric from top to bottom gets a symmetric stroke, which guards against reading alphas that have already been overwritten.

@@ -11,6 +11,10 @@
     [SerializeContent(Explicit = true)]
     internal partial class OuterStrokeFontEffect : IFontEffect
     {
+        // The edge inset of a pixel that the glyph doesn't touch at all. Any pixel with some coverage
+        // has a smaller inset, down to 0 for a fully opaque one.
+        private const float EmptyInset = 1.0f;
+
         #region IFontEffect Methods
 
         GlyphPadding IFontEffect.GetExtraGlyphPadding(int fontSize)
@@ -32,14 +36,19 @@
                 //Get the thickness.
                 float thickness = GetThickness(fontSize);
 
-                //Initialize a 2D array of "distance-to-nearest-pixel" values around and within the whole rectanlge.
+                //Measure how far inside each pixel the glyph's outline lies.
+                //This has to be finished before any pixel is written, because the loop below overwrites
+                //  the semi-transparent pixels that the insets are taken from.
+                Fast2DArray<float> edgeInsets = new Fast2DArray<float>(paddedRect.Width, paddedRect.Height);
+                // Both maps are indexed relative to the padded rectangle, so its top-left corner is
+                // passed as the offset back into the bitmap.
+                InitEdgeInsets(edgeInsets, pixels, paddedRect.Location);
+
+                //Initialize a 2D array of "nearest-glyph-pixel" values around and within the whole rectangle.
                 Fast2DArray<DistLoc> distMap = new Fast2DArray<DistLoc>(paddedRect.Width, paddedRect.Height);
-                // The map is indexed relative to the padded rectangle, so its top-left corner is
-                // passed as the offset back into the bitmap.
-                InitDistMap(distMap, pixels, paddedRect.Location);
+                InitDistMap(distMap, edgeInsets);
 
                 //Go through each pixel in the bitmap.
-                float thicknessSquared = thickness.Squared();
                 for (int y = paddedRect.Top; y < paddedRect.Bottom; ++y)
                 {
                     for (int x = paddedRect.Left; x < paddedRect.Right; ++x)
@@ -50,16 +59,16 @@
                         if (pixel.A >= 255)
                             continue;
 
-                        //Skip pixels that are too far from the nearest opaque pixel (too far from the glyph itself).
-                        float sqrDist;
+                        //Skip pixels that are too far from the glyph's outline.
                         // Map indices are local to the padded rectangle. Skipping at or beyond the
                         // thickness keeps the base of the power below non-negative.
-                        if ((sqrDist = distMap[x - paddedRect.Left, y - paddedRect.Top].SqrDist) >= thicknessSquared)
+                        float strokeDist = GetStrokeDistance(distMap[x - paddedRect.Left, y - paddedRect.Top], edgeInsets);
+                        if (strokeDist >= thickness)
                             continue;
 
-                        //To decide the alpha level of the new outer pixel, take the distance to the nearest opaque pixel
+                        //To decide the alpha level of the new outer pixel, take the distance to the glyph's outline
                         //  and pass it through a falloff-based gradient.
-                        byte pixelAlpha = (byte)(Mathx.Pow(1.0f - (Mathx.Sqrt(sqrDist) / thickness), Falloff) * 255.0f);
+                        byte pixelAlpha = (byte)(Mathx.Pow(1.0f - (strokeDist / thickness), Falloff) * 255.0f);
 
                         //Make the [semi-]transparent outer stroke pixel using the given color and alpha.
                         IntColor pixelColor = Color;
@@ -70,14 +79,17 @@
                         //If the old pixel is semi-transparent, blend it in.
                         if (pixel.A > 0)
                         {
-                            // The old color is weighted by its own alpha and the stroke color by
-                            // the rest. The two weights sum to 255.
-                            pixelColor.R = (byte)Mathx.Min((pixel.A * pixel.R / 255) + ((255 - pixel.A) * pixelColor.R / 255), 255);
-                            pixelColor.G = (byte)Mathx.Min((pixel.A * pixel.G / 255) + ((255 - pixel.A) * pixelColor.G / 255), 255);
-                            pixelColor.B = (byte)Mathx.Min((pixel.A * pixel.B / 255) + ((255 - pixel.A) * pixelColor.B / 255), 255);
-                            // This is an over-composite of the old pixel on the stroke; old alpha
-                            // 128 and stroke alpha 112 give 71 + 112, which is 183.
-                            pixelColor.A = (byte)Mathx.Min((255 - pixelColor.A) * pixel.A / 255 + pixelColor.A, 255);
+                            // This is an over-composite of the old pixel on the stroke. The old color
+                            // is weighted by its own alpha, and the stroke color by the part of its
+                            // alpha that shows through the old pixel.
+                            // Old alpha 128 and stroke alpha 112 give 128 + 55, which is 183.
+                            int strokeWeight = (255 - pixel.A) * pixelColor.A / 255;
+                            // Never 0, since the old alpha is above 0, and never more than 255.
+                            int totalWeight = pixel.A + strokeWeight;
+                            pixelColor.R = (byte)(((pixel.A * pixel.R) + (strokeWeight * pixelColor.R)) / totalWeight);
+                            pixelColor.G = (byte)(((pixel.A * pixel.G) + (strokeWeight * pixelColor.G)) / totalWeight);
+                            pixelColor.B = (byte)(((pixel.A * pixel.B) + (strokeWeight * pixelColor.B)) / totalWeight);
+                            pixelColor.A = (byte)totalWeight;
                         }
 
                         //Write the new pixel color.
@@ -97,13 +109,39 @@
                 NearestLoc = loc;
             }
         }
+
         /// <summary>
-        /// Fills distMap with squared distances to a seeded pixel. Seeds are any pixel with alpha
-        /// above 0, and propagation starts from all seeds at once.
+        /// Fills edgeInsets with how far inside each pixel the glyph's outline lies, estimated from
+        /// the pixel's alpha: 0 for a fully opaque pixel, EmptyInset for a fully transparent one.
         /// </summary>
-        private static void InitDistMap(Fast2DArray<DistLoc> distMap, TextureData data, IntVector2 dataOffset)
-        {
-            //Initialize the distance map to 0 for all spots currently occupying the glyph, and "infinity" for all empty (or semi-transparent) spots.
+        private static void InitEdgeInsets(Fast2DArray<float> edgeInsets, TextureData data, IntVector2 dataOffset)
+        {
+            for (int y = 0; y < edgeInsets.Height; ++y)
+            {
+                for (int x = 0; x < edgeInsets.Width; ++x)
+                {
+                    edgeInsets[x, y] = EmptyInset - (data[x + dataOffset.X, y + dataOffset.Y].A / 255.0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance the stroke is drawn by: the distance to the cell's nearest glyph pixel,
+        /// plus how far inside that pixel the outline lies.
+        /// </summary>
+        private static float GetStrokeDistance(DistLoc cell, Fast2DArray<float> edgeInsets)
+        {
+            return Mathx.Sqrt((float)cell.SqrDist) + edgeInsets[cell.NearestLoc.X, cell.NearestLoc.Y];
+        }
+
+        /// <summary>
+        /// Fills distMap with the seeded pixel that gives each cell its smallest stroke distance, and
+        /// the squared distance to that pixel. Seeds are any pixel the glyph covers at least partly,
+        /// and propagation starts from all seeds at once.
+        /// </summary>
+        private static void InitDistMap(Fast2DArray<DistLoc> distMap, Fast2DArray<float> edgeInsets)
+        {
+            //Initialize the distance map to 0 for all spots at least partly covered by the glyph, and "infinity" for all empty spots.
             //Fill out a queue of all glyph extremities, to avoid unnecessary processing of empty spots that are far from the glyph.
             using (var queue = TempQueue<IntVector2>.Alloc())
             {
@@ -111,7 +149,7 @@
                 {
                     for (int x = 0; x < distMap.Width; ++x)
                     {
-                        if (data[x + dataOffset.X, y + dataOffset.Y].A > 0)
+                        if (edgeInsets[x, y] < EmptyInset)
                         {
                             var index = new IntVector2(x, y);
                             distMap[x, y] = new DistLoc(0, index);
@@ -119,8 +157,8 @@
                         }
                         else
                         {
-                            // int.MaxValue lets any real distance replace it. NearestLoc is only
-                            // read from cells that were seeded or updated.
+                            // int.MaxValue lets any real distance replace it. NearestLoc is only a
+                            // placeholder here; the inset found through it adds at most 1.
                             distMap[x, y] = new DistLoc(int.MaxValue, IntVector2.Zero);
                         }
                     }
@@ -133,6 +171,7 @@
                 {
                     var cellIndex = queue.Dequeue();
                     var cellData = distMap[cellIndex.X, cellIndex.Y];
+                    float cellDist = GetStrokeDistance(cellData, edgeInsets);
 
                     // This is the 3×3 neighbourhood, clamped to the map edges.
                     IntRect neighborRect = IntRect.FromEdges(Mathx.Max(cellIndex.X - 1, 0), Mathx.Max(cellIndex.Y - 1, 0),
@@ -146,20 +185,23 @@
                             if (neighborX == cellIndex.X && neighborY == cellIndex.Y)
                                 continue;
 
-                            var neighborData = distMap[neighborX, neighborY];
-
-                            //If the cell is farther than its neighbor, its distance can be updated based on its neighbor.
-                            if (cellData.SqrDist < neighborData.SqrDist)
+                            float neighborDist = GetStrokeDistance(distMap[neighborX, neighborY], edgeInsets);
+
+                            //If the neighbor is farther from the outline than this cell, it may be better off with this cell's seed.
+                            // Seeds always keep themselves: their own inset is below 1, and any
+                            // other seed is at least 1 away.
+                            if (cellDist < neighborDist)
                             {
                                 // The distance is measured to the seed the cell inherited, not one
                                 // step from the cell, so it stays a true squared distance to that
                                 // seed.
                                 int newNeighborSqrDist = (cellData.NearestLoc.X - neighborX).Squared() + (neighborY - cellData.NearestLoc.Y).Squared();
+                                var candidate = new DistLoc(newNeighborSqrDist, cellData.NearestLoc);
                                 // A neighbor is re-queued only on a strict decrease, so the loop
                                 // ends.
-                                if (newNeighborSqrDist < neighborData.SqrDist)
+                                if (GetStrokeDistance(candidate, edgeInsets) < neighborDist)
                                 {
-                                    distMap[neighborX, neighborY] = new DistLoc(newNeighborSqrDist, cellData.NearestLoc);
+                                    distMap[neighborX, neighborY] = candidate;
                                     queue.Enqueue(new IntVector2(neighborX, neighborY));
                                 }
                             }
